In the navigation grid, an entity's tab-and-grid pair can be built or updated with one half missing, and nothing complains until something uses it later. A missing half should be refused immediately, with an error saying which half is absent and, for a missing grid, which tab it belongs to.

EPE holds one SuperTabItem and one ucGridView. Today both setters store whatever they are given, and the constructor simply assigns through them, so a null on either side is accepted silently. The navigation grid builds a long run of these pairs, most of them added straight to entityPairViews under an entity type. If one of them lacked its grid, the failure would probably surface much later, as a bare NullReferenceException wherever that entity is first selected, with no hint of which pair was wrong.

I put the checks in the setters and not only in the constructor. Both properties stay writable, so a constructor-only check would still let a later assignment empty a pair. Because the constructor assigns through the same properties, one check per side covers both routes. The check runs before the field is written, so a refused replacement leaves the previous tab or grid in place. I pass the property name as the parameter name, since "value" would say nothing about which side was missing when the exception comes out of the constructor.

With so many similar pairs, "Grid is null" alone is not much help, so the grid error also quotes the tab's Name. That is safe because the constructor sets Tab before Grid and Tab can no longer be null by then. The order of those two assignments now matters, which deserves a comment there. For a missing tab I only name the side: I would rather not lean on members of ucGridView for the text. If a tab has no Name set, the quotes come out empty, but the parameter name still tells the side.

Take new EPE(gatewaysTab, null): at present it returns a pair whose Grid is null. Afterwards it throws ArgumentNullException with ParamName "Grid" and, if the tab's Name is "gatewaysTab", a message beginning "The tab 'gatewaysTab' has no grid to show." Likewise new EPE(null, nicsGrid) goes from silent success to an exception with ParamName "Tab". Complete pairs are stored as before. It still has to be checked that the tab and grid fields are all created before the pairs are built, and that nothing clears a side by assigning null. Tests should pin both parameter names, the quoted tab name, and the old grid surviving a refused replacement; as EPE is private, they would need reflection.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Pairs one tab item with one grid control; either side can be replaced after
-        /// construction.
+        /// construction, but neither can be null. A missing side is refused when it is assigned,
+        /// so a half-filled pair never reaches the code that shows it.
         /// </summary>
         private class EPE {
             public DevComponents.DotNetBar.SuperTabItem Tab
@@ -84,6 +85,10 @@
                     return m_Tab;
                 }
                 set {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(Tab), "A grid cannot be paired without a tab item.");
+                    }
                     m_Tab = value;
                 }
             }
@@ -94,6 +99,11 @@
                     return m_Grid;
                 }
                 set {
+                    if (value == null)
+                    {
+                        // The tab name tells which of the many similar pairs is incomplete.
+                        throw new ArgumentNullException(nameof(Grid), $"The tab '{m_Tab.Name}' has no grid to show.");
+                    }
                     m_Grid = value;
                 }
             }
@@ -103,6 +113,8 @@
 
             public EPE(DevComponents.DotNetBar.SuperTabItem tab, ucGridView grid)
             {
+                // Tab has to be set first, because the Grid setter names it when the grid is
+                // missing.
                 Tab = tab;
                 Grid = grid;
             }
